Every ad this component loads is shown the moment loading finishes. That rules out preloading: a game cannot fetch an interstitial or rewarded video during a quiet moment and show it later at a natural break, such as between levels or when the player taps a "watch video" button. It also means the player waits through the whole network load at the point where the ad is wanted. Callers should be able to choose between today's immediate showing and keeping a loaded ad until they ask for it. They also need to be told when an ad is ready and to be able to check that it is. Immediate showing stays the default, so existing callers behave exactly as they do now.

Right now both ad paths chain loading straight into showing. `HandleInterstitialLoaded` calls `ShowInterstitial()`, and its comment says so directly: callers never call Show themselves. `HandleRewardBasedVideoLoaded` does the same with `ShowRewardBasedVideo()`. Both show methods are public and both already check `IsLoaded()` before they fire `ReadyEvent` and call `Show()`. So the building blocks for showing later already exist. The only thing forcing immediate display is the handler that runs when the load completes.

That coupling is the whole reason preloading is impossible. A caller that requests an interstitial at the start of a level gets it on screen in the middle of play, whenever the network happens to finish. Requesting at the break instead makes the player wait for the load, and the load may fail after the player has already been told an ad is coming. The wanted behaviour is to load early, be told the ad is ready, and show it on demand.

I want a switch that decides what a finished load does. I'll add a public `bool AutoShow` that defaults to true. I'll also add a fifth callback, `LoadedEvent`, raised when a load finishes while `AutoShow` is off. The existing callers construct the unit, call `Start()`, assign `ReadyEvent`, `EndEvent`, `FailEvent` and `CloseEvent`, and then call `RequestInterstitial()` or `RequestRewardBasedVideo()`. The field initializer gives them true without any change on their side, so they keep getting immediate display. The initializer works whether the component is created with `new`, as those callers do, or attached in the usual way.

I considered reusing `ReadyEvent` to signal "loaded" instead of adding a new callback. That would change what existing callers receive. `ReadyEvent` means "about to show", and callers probably use it to pause audio or hide UI just before the ad covers the screen. Firing it on load while the ad stays hidden would break that meaning. A separate callback keeps `ReadyEvent` exactly as it is: it still fires only inside the show methods, right before `Show()`, whichever way the show was triggered.

I also considered giving each ad kind its own flag. One switch on the unit is simpler. It matches how the unit already shares `ReadyEvent`, `FailEvent` and the other callbacks between the two kinds. A caller who wants different behaviour per kind can set the flag before each request. The flag is read when the load completes, not when the request is made. A caller that flips it in between gets the value in force at load time, and the comments should say that.

Callers that preload also need to check readiness, for example to enable a "watch video" button only when a video is waiting. I'll add `IsInterstitialLoaded()` and `IsRewardBasedVideoLoaded()`. The interstitial one must return false when `interstitial` is null, because `ClearInterstitial` drops the reference after every close or failure. The rewarded one simply asks the shared instance. Like `ShowRewardBasedVideo`, it relies on `Start` having set `rewardvideo`. The comment in `Start` listing what depends on that field has to name the new query too.

Here is the interstitial flow under the current lines. `RequestInterstitial()` builds a fresh ad and loads it. When loading completes, `HandleInterstitialLoaded` calls `ShowInterstitial()`, which fires `ReadyEvent` and then `Show()`. With `AutoShow` left at true, the new lines do exactly the same. With `AutoShow` set to false, the same load completes and `HandleInterstitialLoaded` calls `LoadedEvent` if it is assigned. `IsInterstitialLoaded()` now returns true and nothing appears on screen. When the caller later calls `ShowInterstitial()`, `ReadyEvent` fires and the ad shows. Closing still goes through `HandleInterstitialClosed`, which clears the ad and fires `EndEvent` as before.

The rewarded flow with `AutoShow` false works the same way. Load completes, `LoadedEvent` fires, and `IsRewardBasedVideoLoaded()` returns true. Later `ShowRewardBasedVideo()` fires `ReadyEvent`, calls `Show()` and resets `MovieEnding` to false. That reset sits in the show method, not the load handler, so it still happens on every viewing. The close handler's choice between `EndEvent` and `CloseEvent` is just as reliable for a preloaded video as for one shown immediately. A reward from a previous viewing cannot leak into the next one.

There are a few edge cases. If `AutoShow` is false and `LoadedEvent` is not assigned, the load finishes silently and the ad waits. That is acceptable because the caller can poll with the new queries. If a caller preloads an interstitial and then calls `RequestInterstitial()` again before showing it, the existing code destroys the previous ad first. With preloading possible, that previous ad may be one that was never shown. This is still the right behaviour, since a new request replaces the old one, but the comment there should say so. Failures are unchanged: `FailEvent` fires from both failure handlers regardless of the flag, and the interstitial is still cleared before it.

A caller can also call `ShowInterstitial()` on an interstitial that is still loading. The existing `IsLoaded()` check makes that a no-op, as today. If `AutoShow` is false, the later load completion then raises `LoadedEvent` rather than showing on its own. So a caller that wants "show as soon as possible" should leave `AutoShow` on. `ShowInterstitial`'s existing comment about doing nothing when the ad has not loaded stays accurate.

Several comments become false and must be mended. The header says both ad kinds show themselves as soon as loading completes, that ReadyEvent fires just before Show, and that there are four callbacks. After the change, showing on load is only the default and there are five callbacks. The loaded-handler comment "callers never call Show themselves" is no longer true when `AutoShow` is off. The `RequestInterstitial` comment about destroying the previous ad should mention the held, unshown case. The `Start` comment should list the new query among the members that need `rewardvideo`.

I'll keep the structure of the load handlers simple. Each becomes a branch: if `AutoShow`, call the existing show method; otherwise, if `LoadedEvent` is not null, invoke it. That follows the null-check style the file already uses for every other callback, rather than the null-conditional operator, which the file never uses. The new fields get summary comments in the same style as the one on `MovieEnding`.

A test should pin down several things. With the default setting, a load completion still leads to `ReadyEvent` followed by `Show`, and `LoadedEvent` is never called. With `AutoShow` false, a load completion calls `LoadedEvent` once and does not call `ReadyEvent`. `IsInterstitialLoaded()` should return false before any request, true after a held load, and false again after the close clears the ad. For the rewarded path, a held video that is later shown and rewarded should still reach `EndEvent` on close. A held video closed early should reach `CloseEvent`, which confirms that `MovieEnding` is reset at show time and not at load time.

@@ -1,7 +1,9 @@
 /*
  * Loads and shows interstitial and rewarded video ads through the Google Mobile Ads API and
- * reports outcomes through four assignable callbacks. Both ad kinds show themselves as soon as
- * loading completes, and ReadyEvent fires just before Show. A new interstitial is created for each
+ * reports outcomes through five assignable callbacks. By default both ad kinds show themselves as
+ * soon as loading completes. With AutoShow turned off, a finished load raises LoadedEvent instead
+ * and the ad waits until ShowInterstitial or ShowRewardBasedVideo is called, which allows
+ * preloading. ReadyEvent fires just before Show in either case. A new interstitial is created for each
  * request, and its handlers are detached after a failure or a close. The rewarded video uses one
  * shared instance wired in Start. Whether a reward arrived before close decides between EndEvent
  * and CloseEvent. Requests carry the current player's gender and birthday, so
@@ -21,6 +23,19 @@
     public Action EndEvent;
     public Action FailEvent;
     public Action CloseEvent;
+
+    /// <summary>
+    /// Fires when an ad finishes loading while AutoShow is off, so the caller can decide when to
+    /// show it. It does not fire while AutoShow is on, because the ad then shows right away.
+    /// </summary>
+    public Action LoadedEvent;
+
+    /// <summary>
+    /// When true (the default), a loaded ad shows itself immediately. When false, the loaded ad is
+    /// kept until ShowInterstitial or ShowRewardBasedVideo is called. The value is read when a load
+    /// completes, not when the request is made.
+    /// </summary>
+    public bool AutoShow = true;
 
     /// <summary>
     /// Cleared on each rewarded show and set by the reward callback; read on close to tell a
@@ -51,7 +66,8 @@
 
     public void RequestInterstitial()
     {
-        // A new ad object is built on every request, so the previous one is destroyed first.
+        // A new ad object is built on every request, so the previous one is destroyed first. This
+        // includes a preloaded ad that was held with AutoShow off and never shown.
         if (interstitial != null) {
             interstitial.Destroy();
         }
@@ -75,6 +91,15 @@
 
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
+    }
+
+    /// <summary>
+    /// True when an interstitial has finished loading and has not yet been closed or failed, so
+    /// ShowInterstitial would display it.
+    /// </summary>
+    public bool IsInterstitialLoaded()
+    {
+        return interstitial != null && interstitial.IsLoaded();
     }
 
     public void ShowInterstitial()
@@ -111,8 +136,16 @@
     }
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
-        // A finished load leads straight to showing; callers never call Show themselves.
-        ShowInterstitial();
+        // With AutoShow on, a finished load leads straight to showing. Otherwise the ad is held
+        // and the caller is told it can now be shown.
+        if (AutoShow)
+        {
+            ShowInterstitial();
+        }
+        else if (LoadedEvent != null)
+        {
+            LoadedEvent();
+        }
     }
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
@@ -150,7 +183,8 @@
     public void Start()
     {
         // RewardBasedVideoAd.Instance is shared, so handlers are attached once here. Start must
-        // run before RequestRewardBasedVideo or ShowRewardBasedVideo, which use this field.
+        // run before RequestRewardBasedVideo, ShowRewardBasedVideo or IsRewardBasedVideoLoaded,
+        // which use this field.
         this.rewardvideo = RewardBasedVideoAd.Instance;
         this.rewardvideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
         this.rewardvideo.OnAdFailedToLoad +=
@@ -177,6 +211,15 @@
         this.rewardvideo.LoadAd(request, adUnitId);
     }
 
+    /// <summary>
+    /// True when a rewarded video has finished loading and is waiting to be shown, so
+    /// ShowRewardBasedVideo would display it.
+    /// </summary>
+    public bool IsRewardBasedVideoLoaded()
+    {
+        return this.rewardvideo.IsLoaded();
+    }
+
     public void ShowRewardBasedVideo()
     {
         if (this.rewardvideo.IsLoaded())
@@ -194,7 +237,16 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-        ShowRewardBasedVideo();
+        // Same choice as for the interstitial: show now, or hold the video and report that it
+        // is ready. MovieEnding is reset in ShowRewardBasedVideo, so a held video is unaffected.
+        if (AutoShow)
+        {
+            ShowRewardBasedVideo();
+        }
+        else if (LoadedEvent != null)
+        {
+            LoadedEvent();
+        }
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
